When the clock drift problem is raised, the tooltip only says that device timestamps don't match system time. The operator cannot tell whether the device runs ahead or behind, by how much, or whether the gap is growing. A device that has simply stopped sending data gets the same words and the same clock-related repair steps. The tooltip should state the size and direction of the current gap and what it was at first, or say that no new data is arriving, with repair steps to match. Without a current measurement, today's texts stay. When the problem is raised must not change.

TooltipText is a fixed string today, and so is RepairGuidance. Whatever the heuristic has seen, the operator reads "Device timestamps don't match system time" and three steps that begin with checking device synchronization settings. Yet the verdict rests on a real measurement: the distance between the trigger time and the end of the available data. That number is compared inside Update, reduced to a boolean and thrown away.

The loss matters because quite different situations end in the same verdict. A device clock can run ahead of the system, it can run behind, or the source can stop delivering. In the last case the end of the available data stands still while the trigger time moves on, so the gap grows until it counts as an inconsistency. Nothing is wrong with the clock then, and the advice to look at synchronization settings sends the operator to the wrong place first.

I could treat the stopped source as no problem at all, or move it to a heuristic of its own. I don't want either here. The flag is still useful for a source that has gone quiet, and other parts of the program probably rely on when it is raised. So the four conditions behind isDeviceClockDrifting stay as they are, SetProblemDetected gets the same arguments, and only the explanation becomes more precise.

The new state is one nullable field, _measurement, holding a small immutable record. It keeps the first lag of the current run, the latest lag, the end of the data, the trigger at which that end was first seen, and the latest trigger time. I prefer one record to five loose fields because the texts may well be read on another thread than the one running Update. Each getter takes the reference once, so the values in one text belong together.

Lag is the trigger time minus the data end, so a positive value means the device is behind and a negative one means it is ahead. Take a trigger at 200.0 s with data ending at 199.3 s, and the other conditions met. Today the tooltip is the general sentence. With the new code it reads "Device data ends 0.7 s behind system time (0.7 s when first measured)". If a later trigger at 260.0 s in the same run finds data ending at 258.8 s, it reads 1.2 s behind, with 0.7 s still in the brackets.

I show the first value rather than a computed rate or a word such as "growing". Data probably arrives in packets, so the end of the available interval jumps a little from trigger to trigger, and a rate over a short period would mostly show that jitter. A label would also need a limit that I can't justify from this code. Two plain numbers let the operator see whether the offset is constant or widening without claiming more than was measured.

The stopped source is recognised by the data end itself, not by the size of the lag. If the end equals the previous one, the record keeps the trigger at which it was first seen; otherwise that moment moves to the current trigger. Once the difference reaches two seconds, the measurement counts as stalled. This also works for a source that drifts for a while and then stops, which a comparison against the very first measurement of the run would miss.

Continue the first example with the data end stuck at 199.3 s. At a trigger at 201.0 s the end has been unchanged for 1.0 s, so the tooltip still gives the gap, now 1.7 s behind. At 203.0 s it has been unchanged for 3.0 s, and the tooltip becomes "No new device data for at least 3.0 s". The repair steps then start with the device connection and power. The wording says "at least" because counting begins with the first measurement of the run, and the data may have stopped slightly earlier.

Two seconds is a judgement. A shorter limit could mistake a source that delivers in bursts for a dead one, while a longer one keeps the misleading advice on screen for more time. It affects only the wording and never the verdict, so a poor choice costs little, and it sits in one named place where it can be adjusted.

The figures must describe the trigger just handled, otherwise they turn into stale claims. So the measurement is dropped whenever Update has nothing to measure: the source is disabled, buffering is off, there is no available interval, or the conditions do not hold. In those cases the texts fall back to today's wording. The disabled case matters in particular. If the old measurement survived, a source enabled again a minute later with the same data end would be reported as silent for that whole minute, although nobody was watching it.

SetProblemDetected appears to apply some hysteresis, since ResetHysteresis is called when buffering stops. The flag and the current trigger can therefore probably disagree for a short time. If the flag is still up while the latest trigger no longer counts as drifting, the operator sees the general sentence, which is safer than an outdated number. I also update the measurement before passing the verdict on, and clear it before IsProblemDetected is set to false, so anything reacting to the flag already reads matching texts.

A jump from one side of the trigger time to the other starts a new run. Without that, a device going from 0.7 s behind to 0.9 s ahead would show 0.7 s as the first value, and the brackets would suggest a steady widening that never happened. The numbers are formatted with the invariant culture because the surrounding sentences are fixed English, and a decimal comma in them would look odd.

One thing still has to be checked: how the display picks these texts up. Until now both properties returned constants, so a view that reads them once when the flag goes up would keep the first figures. Even then it shows a direction and an amount that were right at that moment, which is more than it shows today. If live figures are wanted there, the view has to read the property again, and that belongs on its side.

Tests should pin down the general texts before any trigger, the behind and ahead wording, and the first value surviving a second trigger. They should cover the stall text at exactly two seconds and its absence just below, and the return to the gap wording once the data end moves again. Each way of losing the measurement deserves a case that expects the old tooltip and the old steps. Finally, a sequence of triggers should confirm that the flag goes up and down exactly as it does now.

@@ -3,8 +3,11 @@
  * source has no data for its interval, and its available data ends more than 500 ms away from the
  * trigger time. The capture duration comes from a subscription to the capture parameters, which
  * _cds owns and Dispose releases. Update runs once per trigger and passes its verdict to
- * SetProblemDetected.
+ * SetProblemDetected. While the triggers show a drifting source, the tooltip and the repair guidance
+ * follow the latest measurement: how far the data ends ahead of or behind the trigger time, or that
+ * no new data arrives at all.
  */
+using System.Globalization;
 using System.Reactive.Disposables;
 using MelraLin.Utils.Types;
 using MelraLin.Utils.Types.Extensions;
@@ -30,6 +33,17 @@
     /// </summary>
     private TimeSpan _captureDuration = TimeSpan.Zero;
 
+    /// <summary>
+    /// Once the end of the available data has not moved for this long, the source is described as
+    /// delivering no new data instead of having a wrong clock. Only the texts depend on it.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Null unless the latest trigger found the source drifting; the texts are general then.
+    /// </summary>
+    private ClockOffsetMeasurement? _measurement;
+
     private readonly DisposableGroup _cds = [];
 
     /// <inheritdoc />
@@ -58,15 +72,22 @@
     public override string IconName => "ClockAlert";
 
     /// <inheritdoc />
-    public override string TooltipText => "Device timestamps don't match system time";
-
-    /// <inheritdoc />
-    public override string RepairGuidance =>
-        """
-        1. Check device synchronization settings
-        2. Restart the capture session
-        3. Verify firmware is up to date
-        """;
+    public override string TooltipText => _measurement is { } measurement
+        ? DescribeMeasurement(measurement)
+        : "Device timestamps don't match system time";
+
+    /// <inheritdoc />
+    public override string RepairGuidance => _measurement is { IsStalled: true }
+        ? """
+          1. Check the device connection and power
+          2. Restart the capture session
+          3. Verify firmware is up to date
+          """
+        : """
+          1. Check device synchronization settings
+          2. Restart the capture session
+          3. Verify firmware is up to date
+          """;
 
     /// <inheritdoc />
     public override void Update(TimeInterval triggerTimeInterval, TimeSpan triggerTime)
@@ -78,6 +99,8 @@
 
         if (!_captureModelSourceInterval.IsEnabled)
         {
+            // Time spent disabled must not count as time without new data later on.
+            _measurement = null;
             return;
         }
 
@@ -86,6 +109,7 @@
         {
             // When buffering is off, the flag is cleared directly and ResetHysteresis is called,
             // instead of going through SetProblemDetected.
+            _measurement = null;
             IsProblemDetected = false;
             ResetHysteresis();
             return;
@@ -102,7 +126,9 @@
         var availableInterval = _captureModelSourceInterval.AvailableDataInterval;
         if (availableInterval == null)
         {
-            // With no available interval, the previous verdict stays as it was.
+            // With no available interval, the previous verdict stays as it was, but there is
+            // nothing left to measure.
+            _measurement = null;
             return;
         }
 
@@ -117,11 +143,71 @@
                                     haveDuration &&
                                     inconsistencyBetween;
 
+        // Replaced before the verdict is passed on, so whoever reacts to the verdict already reads
+        // matching texts.
+        _measurement = isDeviceClockDrifting
+            ? MeasureOffset(triggerTime, availableInterval.Value.End)
+            : null;
+
         // All four conditions must hold; hasIntervalForCaptureDuration is true when
         // HasDataForInterval is false.
         SetProblemDetected(isDeviceClockDrifting, triggerTime);
     }
 
+    private ClockOffsetMeasurement MeasureOffset(TimeSpan triggerTime, TimeSpan dataEnd)
+    {
+        var lag = triggerTime - dataEnd;
+        var previous = _measurement;
+
+        // A jump to the other side of the trigger time starts a new run, like a first measurement.
+        if (previous == null || previous.IsBehind != lag > TimeSpan.Zero)
+        {
+            return new ClockOffsetMeasurement(lag, lag, dataEnd, triggerTime, triggerTime);
+        }
+
+        return previous with
+        {
+            Lag = lag,
+            DataEnd = dataEnd,
+            DataEndSince = dataEnd == previous.DataEnd ? previous.DataEndSince : triggerTime,
+            TriggerTime = triggerTime
+        };
+    }
+
+    private static string DescribeMeasurement(ClockOffsetMeasurement measurement)
+    {
+        if (measurement.IsStalled)
+        {
+            return $"No new device data for at least {FormatSeconds(measurement.TimeWithoutNewData)}";
+        }
+
+        var direction = measurement.IsBehind ? "behind" : "ahead of";
+        return $"Device data ends {FormatSeconds(measurement.Lag)} {direction} system time " +
+               $"({FormatSeconds(measurement.FirstLag)} when first measured)";
+    }
+
+    private static string FormatSeconds(TimeSpan value) =>
+        value.Duration().TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>
+    /// What a run of drifting triggers has shown so far. A lag is the trigger time minus the end of
+    /// the data, so it is negative when the device is ahead. DataEndSince is the trigger time at
+    /// which the current DataEnd was first seen.
+    /// </summary>
+    private sealed record ClockOffsetMeasurement(
+        TimeSpan FirstLag,
+        TimeSpan Lag,
+        TimeSpan DataEnd,
+        TimeSpan DataEndSince,
+        TimeSpan TriggerTime)
+    {
+        public bool IsBehind => Lag > TimeSpan.Zero;
+
+        public TimeSpan TimeWithoutNewData => TriggerTime - DataEndSince;
+
+        public bool IsStalled => TimeWithoutNewData >= StallLimit;
+    }
+
     /// <inheritdoc />
     public override void Dispose()
     {
